When the DentistsCabinetPatients scene fails to build, the exception says nothing about where it happened. A failing Animator state or Patient component on one of the four animals, or a failure while wiring DentistsCabinetFirst or the pause canvas, shows up as a bare NullReferenceException or similar. It does not say which scene, which animal or which part was being built. Failures in these parts should name the scene and the part, for example the patient's name, and keep the original exception attached so nothing is lost. Then a broken patient or office setup can be found without stepping through the builder.

Build creates the camera and a "Patients" parent, then calls Patient once for each of "Racoon", "Cat", "Pig" and "Puma". Patient adds a Patient component with its smile and an Animator with the MouthOpen, Joy and GoAway states, the Joy state getting a ChangeSprite behaviour. After that, Build makes the doctor, the case, the price board and the fader. It creates DentistsCabinetFirst and assigns seven fields, and it hands a UI canvas to CorridorScene.Pause. None of this has any error handling. Any exception escapes Build with only its own message. The scene is registered with the host under the name "DentistsCabinetPatients", and whatever the host prints is all anyone gets.

The parts most likely to fail are the ones that depend on code outside this builder. The patient loop runs Add<Patient>, the AddState calls and the ChangeSprite behaviour four times with different names. A fault there gives no hint which animal was being built, and the four are otherwise identical. The DentistsCabinetFirst wiring depends on that component's fields. The pause canvas depends entirely on CorridorScene.Pause. The doctor, case and fader are plain Make.Obj, Add and Sprite calls of the kind every scene makes, so a failure there points at Make itself and gains little from extra context.

I add one private helper that builds the wrapped exception. It is an InvalidOperationException whose message starts with the scene name, then "could not build" and the part, then the inner message, and it carries the original as InnerException. The scene name goes into a private constant, so the three call sites cannot drift apart in spelling. The constant is private, so the literal used at registration stays as it is. Copying the inner message into the outer one matters because many Unity log views show only the top-level message. The inner exception keeps the original type and stack trace for anyone who needs them.

I wrap each call to Patient inside the loop, not the loop as a whole. That way the animal's name is in scope for the message. I also do not put try/catch inside Patient itself, because the loop would then wrap an already wrapped exception and repeat the scene name twice. The DentistsCabinetFirst block and the pause call are each self-contained: their locals are not used afterwards. So each can sit in its own try block without moving variable declarations out, which would force me to spell out Make's return types.

I considered wrapping the doctor, case, board and fader too. Their variables feed the office wiring further down, though. Wrapping them would mean declaring those variables outside the try with explicit types, and that grows the change for the least useful part. I leave them as they are. The task names only the patients, the office wiring and the pause canvas.

Take an example. If Add<Patient> throws a NullReferenceException for "Cat" today, the caller receives exactly that exception with "Object reference not set to an instance of an object." With the new lines it receives an InvalidOperationException reading "DentistsCabinetPatients: could not build patient 'Cat': Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. If CorridorScene.Pause throws, the message becomes "DentistsCabinetPatients: could not build the pause canvas: …" followed by the original text. A caller who matched on the original exception type would now have to look at InnerException. The host probably just reports the failure, so that should be harmless, but it is a visible difference.

Nothing changes on success. The same objects are created in the same order with the same fields. Rethrowing stops the build at the same point it stops today. The file needs `using System;` for Exception and InvalidOperationException. UnityEngine has no type of either name, so the two usings do not clash. I also extend Build's summary so it states how failures are reported.

A test should make Patient fail for one animal and check three things: the exception type, a message that starts with "DentistsCabinetPatients: could not build patient '" plus that animal's name, and that InnerException is the original instance. A second case should make the pause canvas fail and expect "the pause canvas" in the message. A normal build should still throw nothing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,11 +7,24 @@
 /// </summary>
 public static class PatientScene
 {
+    const string SceneName = "DentistsCabinetPatients";
+
+    /// <summary>
+    /// The exception thrown when one part of the office fails to build: its message names the
+    /// scene and the part before the original message, which stays as the inner exception.
+    /// </summary>
+    static Exception BuildFailed(string part, Exception inner)
+    {
+        return new InvalidOperationException(
+            $"{SceneName}: could not build {part}: {inner.Message}", inner);
+    }
+
     /// <summary>
     /// The camera stands at z -150, where the final visit puts it again when it zooms on the
     /// patient. The patients wait inactive under "Patients" in the order DentistsCabinetFirst picks
     /// them (Racoon, Cat, Pig, Puma). The board waits above the screen at the spot HidePrice sends
-    /// it back to.
+    /// it back to. A failure while building a patient, the DentistsCabinetFirst wiring or the pause
+    /// canvas is rethrown as an InvalidOperationException naming the scene and that part.
     /// </summary>
     public static void Build()
     {
@@ -19,7 +33,14 @@
         var patients = Make.Obj("Patients", null, 0.74f, 0.78f);
         foreach (var animal in new[] { "Racoon", "Cat", "Pig", "Puma" })
         {
-            Patient(animal, patients.transform);
+            try
+            {
+                Patient(animal, patients.transform);
+            }
+            catch (Exception e)
+            {
+                throw BuildFailed($"patient '{animal}'", e);
+            }
         }
 
         // The doctor with her pupils, which PeppaLookAtAndTalk turns towards the patient.
@@ -38,17 +59,31 @@
         var fader = Make.Obj("Fader").Sprite(20, 12);
         fader.enabled = false;
 
-        var office = Make.Obj("DentistsCabinetFirst").Add<DentistsCabinetFirst>();
-        office.Patients = patients.transform;
-        office.Peppa = doctor;
-        office.Case = caseRenderer;
-        office.PeppasPupil1 = pupil1.transform;
-        office.PeppasPupil2 = pupil2.transform;
-        office.PriceTransform = board.transform;
-        office.Fader = fader;
+        try
+        {
+            var office = Make.Obj("DentistsCabinetFirst").Add<DentistsCabinetFirst>();
+            office.Patients = patients.transform;
+            office.Peppa = doctor;
+            office.Case = caseRenderer;
+            office.PeppasPupil1 = pupil1.transform;
+            office.PeppasPupil2 = pupil2.transform;
+            office.PriceTransform = board.transform;
+            office.Fader = fader;
+        }
+        catch (Exception e)
+        {
+            throw BuildFailed("the DentistsCabinetFirst office", e);
+        }
 
         // The pause canvas, whose main-menu button is the way out after the final visit.
-        CorridorScene.Pause(Make.Ui("Canvas"));
+        try
+        {
+            CorridorScene.Pause(Make.Ui("Canvas"));
+        }
+        catch (Exception e)
+        {
+            throw BuildFailed("the pause canvas", e);
+        }
     }
 
     /// <summary>
